DeliverySheet.ReadFile only recognises a header row when its texts match exactly: "Server-ID" (or "Server_ID"), "User_Name", "User_Passwort", "Calling-ID" and "Comment". A sheet saved with "server_id", "User-Name", a stray blank before a header, or the English "User_Password" is not recognised. Its first line is then read as data and the fixed default columns are used, which quietly gives empty or wrong rows. Header detection should ignore case and surrounding blanks, treat '-', '_' and spaces as the same separator, and accept the English password spelling. Exact headers must keep working unchanged.

Today the first line of the file decides how every later line is split into fields. In the loop over `Parts` of row one, each text is compared with `==` against the public constants. Only the server column has an alternative, the literal "Server_ID". When a server header matches, `ValidFile` is set and the column indexes are taken from the header. When nothing matches, the line falls through to the data branch, and so does everything after it, using the fixed positions 14, 20 and 21.

The weakness is how strict that comparison is. Nobody types these headers by hand in exactly the same way. One spreadsheet export writes "SERVER-ID", another "server_id", another pads a cell with a blank. The password header has a German spelling, "User_Passwort", so an English "User_Password" is a very natural variant. Any of these makes the header row look like data. With a short header of four columns, no index of 14, 20 or 21 fits, so `Found` stays false and the header line is dropped. Every real data line is then also read at 14/20/21 and gives nothing, or worse, gives values from unrelated columns in a wide sheet. `ReadFile` still returns true, so the caller gets an empty or wrong `Rows` list with no warning.

One worked example: a header "server_id;user_name;user_passwort;calling-id" followed by lines with four fields. Under the present comparison no header text matches. The first line and all data lines have four parts, none of which reaches index 14, so `Rows` ends up empty and the result is true. Under the new matching, all four headers are recognised. `iServerId` is 0, `iUserName` 1, `iUserPasswort` 2 and `iCallingID` 3, and each data line becomes one entry.

A second example: " Server-ID ;User_Name;User_Password". Today the padded server text fails the `==` test, and "User_Password" would fail anyway. With the new rule the blanks are trimmed, the server column is found, and the English spelling fills `iUserPasswort`.

I want a single normalising step rather than a longer list of literal alternatives. The code already hints at the list approach with `val == "Server_ID"` next to the constant. Extending that to every combination of case and separator for five headers would be a long chain of `||` that has to be repeated in both places where headers are compared. A small private `NormalizeHeader` handles this in one place. It trims the text, upper-cases it with the invariant culture, and maps '-', '_' and space to '_'. An `IsHeader(val, params string[] names)` then compares the normalised text with the normalised names. "Server-ID" and "Server_ID" normalise to the same string, so the explicit "Server_ID" literal is no longer needed. It is still accepted, and I mention it in the doc comment.

Both helpers stay private. Callers only see the effect, and the public surface grows only by one constant, `UserPassword`, holding the English spelling next to `UserPasswort`. That is in keeping with how the other header texts are exposed as constants. No existing constant changes its value, so anything outside that may refer to `ServerID`, `UserName` and the others still sees the same strings.

The second place that must agree is the check after a server header is found. It currently re-reads `Parts[iServerId]`, `Parts[iUserName]` and `Parts[iUserPasswort]` and compares them with `!=` against the exact texts. If I relaxed only the loop, a header "user_name" would set `iUserName`, and the check would then reject it as not being "User_Name", so `ReadFile` would return false for a file it just accepted. The check therefore has to use the same `IsHeader` calls with the same names, including both password spellings. The `iUserName >= Parts.Length` and `iUserPasswort >= Parts.Length` bounds stay as they are. A header with a server column but no user or password column still makes the method return false. If `iUserName` was never set it keeps its default 20, which is either out of range or points at a column that cannot be a user header, because the loop would have picked it up.

Only case, blanks at both ends, and the three separators are relaxed. "Server  ID" with two inner spaces becomes "SERVER__ID" and still does not match. That seems right: collapsing runs of separators makes accidental matches more likely for little gain. Tabs inside a cell are not treated as separators either. A null part is turned into an empty string before comparing, so the helper cannot throw on one. That keeps the comparison as safe as the `==` it replaces, which never threw on null.

There is one behavioural shift. A first line that happens to contain a cell like "server id" in some casing used to be read as data and is now taken as a header. In a delivery sheet that is what the user meant in practice. A genuine data value spelled like a header in the first row is not a realistic server ID, so I accept that shift.

Exact headers behave exactly as before. "Server-ID", "User_Name", "User_Passwort", "Calling-ID" and "Comment" normalise to themselves upper-cased, with '-' turned into '_', so the same columns are chosen, the same row is skipped and the same data lines are read. As far as I know, existing callers build sheets with these exact headers and expect two rows and specific field values, and a header with a server column but missing user fields to give false. All of that is unaffected. Header-less files never enter the matching at all beyond failing it, so their default-column handling is untouched.

Duplicate headers still resolve as before: the last matching column wins, because the loop assignments are unchanged. The order of the `else if` chain is also kept, so a cell can only ever set one index.

The doc comment above the constants currently says that "Server_ID" is also accepted for the server column. That becomes incomplete, so I rewrite it to state the general rule: case and surrounding blanks are ignored, and '-', '_' and spaces are equivalent. The comment inside the `ValidFile` block about headers having to sit at their recorded positions stays true, since the positions are still checked, now with the relaxed comparison. The comment on the while loop about only a recognised header row being skipped also stays accurate.

Tests should pin the new cases. A header "server_id;user_name;user_password;calling_id;comment" should read the data lines into the right fields. A header with padded cells like " Server-ID " should be recognised. An upper-case header should work, and a relaxed header with a server column but no user column should still make `ReadFile` return false. The existing exact-header cases should be kept as they are.

@@ -28,13 +28,20 @@
 	public class DeliverySheet
 	{
 		/// <summary>
-		/// Header texts ReadFile looks for; "Server_ID" is also accepted for the server column.
+		/// Header texts ReadFile looks for. Headers are compared without regard to case or to
+		/// blanks at either end, and '-', '_' and spaces count as the same separator, so
+		/// "Server_ID", "server id" and "SERVER-ID" all name the server column.
 		/// </summary>
 		public const string ServerID = "Server-ID";
 		public const string UserName = "User_Name";
 		public const string UserPasswort = "User_Passwort";
 		public const string CallingID = "Calling-ID";
         public const string Comment = "Comment";
+
+		/// <summary>
+		/// English spelling of the password header, accepted in addition to UserPasswort.
+		/// </summary>
+		public const string UserPassword = "User_Password";
 
 
 		public bool ReadFile(string FilePathAndName)
@@ -74,24 +81,24 @@
 						{
 							string val = Parts[i];
 
-							if ((val == DeliverySheet.ServerID || val == "Server_ID"))
+							if (IsHeader(val, DeliverySheet.ServerID))
 							{
 								ValidFile = true;
 								iServerId = i;
 							}
-							else if (val == DeliverySheet.UserName)
+							else if (IsHeader(val, DeliverySheet.UserName))
 							{
 								iUserName = i;
 							}
-							else if (val == DeliverySheet.UserPasswort)
+							else if (IsHeader(val, DeliverySheet.UserPasswort, DeliverySheet.UserPassword))
 							{
 								iUserPasswort = i;
 							}
-							else if (val == DeliverySheet.CallingID)
+							else if (IsHeader(val, DeliverySheet.CallingID))
 							{
 								iCallingID = i;
 							}
-                            else if (val == DeliverySheet.Comment)
+                            else if (IsHeader(val, DeliverySheet.Comment))
                             {
                                 iComment = i;
                             }
@@ -101,9 +108,10 @@
 							// Once the server column is found, the user and password headers must
 							// sit at their recorded positions, so a header with Server-ID but no
 							// User_Name or User_Passwort makes the method return false.
-							if ((Parts[iServerId] != DeliverySheet.ServerID && Parts[iServerId] != "Server_ID") ||
-								iUserName >= Parts.Length || Parts[iUserName] != DeliverySheet.UserName ||
-								iUserPasswort >= Parts.Length || Parts[iUserPasswort] != DeliverySheet.UserPasswort)
+							if (!IsHeader(Parts[iServerId], DeliverySheet.ServerID) ||
+								iUserName >= Parts.Length || !IsHeader(Parts[iUserName], DeliverySheet.UserName) ||
+								iUserPasswort >= Parts.Length ||
+								!IsHeader(Parts[iUserPasswort], DeliverySheet.UserPasswort, DeliverySheet.UserPassword))
 							{
 								return false;
 							}
@@ -177,6 +185,40 @@
 		}
 
 		/// <summary>
+		/// Brings a header text into a comparable form: blanks at both ends are dropped, letters
+		/// are upper-cased and '-', '_' and inner spaces all become '_'.
+		/// </summary>
+		private static string NormalizeHeader(string val)
+		{
+			if (val == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in val.Trim())
+			{
+				if (c == '-' || c == '_' || c == ' ')
+					sb.Append('_');
+				else
+					sb.Append(Char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the header text matches one of the given names once both are normalised.
+		/// </summary>
+		private static bool IsHeader(string val, params string[] names)
+		{
+			string normalized = NormalizeHeader(val);
+			foreach (string name in names)
+			{
+				if (normalized == NormalizeHeader(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Never cleared here, so a second ReadFile call appends to the rows of the first.
 		/// </summary>
 		public List<DeliverysheetData> Rows = new List<DeliverysheetData>();
